Several desktop tests only check where things end up, so they can pass even when the step their comments describe never happened. The promotion check doesn't confirm that the picker held the move back until a piece was chosen. The take-back check doesn't confirm the game was over first. The clock test doesn't show that White's clock stood still. The tutorial test doesn't confirm its clicks played a real move. The camera test doesn't confirm the turn had finished. The tests should pin down each of these claims so a regression in any of them fails.

The file drives the game the way a user does, through runner lines, and then asserts on the controller, the clock, the camera or the HUD text. Each test carries comments that explain what the step is supposed to do. In several places the assertion that follows proves less than the comment claims. It is usually an end-state check that a broken implementation could also satisfy. I want to tighten those spots without loosening anything. Every existing assertion stays as it is.

Take the promotion test first. The comment says reaching the eighth rank "opens the picker instead of recording a move". The test then checks only that "Promote pawn to:" is drawn and, after the Knight button, that the last history entry is "g7h8n" and that a knight stands on h8. An implementation could record the pawn move first and rewrite it when the piece is picked, and these checks would still pass. Nine moves are fed to Game.Moves and the ninth is the promoting one. So while the picker is open the history should hold exactly 8 entries and White should still be on move. After the choice it should hold 9, the turn should be Black's, and the picker text should be gone. I also want the knight on h8 to be White's. The existing IsType check would accept a knight of either colour. ChessDotNet pieces expose Owner, and Player is already used in the file, so Owner is the natural thing to compare.

The mate test has a gap on the other side. "Take back removes only the mating move, so four moves become three and the game is no longer over." The test asserts 3 and not over after the take back. It never asserts 4 and over before it. If the mating move were not recorded at all, the later checks would mean little. So right after the checkmate text is seen, I assert 4 entries and IsGameOver true. After the take back, "Checkmate!" is checked as absent but "Black wins." is not, although the two were checked together before. I add the second negative. I also check whose turn it is. With f2f3, e7e5 and g2g4 left, the side to move is Black. That proves the position really went back one ply and not merely that a counter dropped.

The clock test is named for the clock running "for the side to move". Today it checks that Black's clock is running and that White has 600 seconds right after e2e4. It does not look at White's clock again after Black's time has run out under the fast 60-second frames. If the clock ran both sides, or handed over to White when Black's flag fell, White would lose time in the Until loop or in the extra frame that follows. Asserting 600 again after the "Out of time" text is the direct way to show the clock belonged to Black alone. Nothing in the region suggests White gets an increment after the loss, so 600 is the value the earlier assertion already established.

In the tutorial test the name promises that the steps advance "with Next and the first move". Only the step counters are checked. If the tutorial advanced on the clicks but never played the move, the counters would still move from 2 through 5. After step 5 appears I assert that the first history entry is "e2e4". That is the same string the first test expects for the same two clicks in a game started with Game.Start. I also add negatives for the step left behind. "1 / 6" should be gone once "2 / 6" shows, and "5 / 6" gone once "6 / 6" shows. The test already checks "6 / 6" absent after Done, so these follow the same pattern. They catch a HUD that stacks counters rather than replacing them.

The camera test says the 90 frames "give the camera time to finish its turn before the distance is measured". Yet it only checks that the camera is more than 1 unit away from the start. A camera still swinging would pass that just as well. I keep the position after the 90 frames, run ten more frames, and require it to have moved less than 0.1. That is the same tolerance the reset check already uses for "back at the start". So a camera that eases into place the way the reset check tolerates will not be failed by the new assertion, while one that is still mid-turn will.

The first test also has a gap. After the refused e7 click it checks only the router's LastClick text. After the refused e5 target it checks only that the history is empty. A rejected click that somehow passed the turn, or a refused target that still changed the side to move, would slip by. I add an empty-history check after e7, and a check after each refusal that White still has the move. Player.White and Controller.Game.WhoseTurn are already used later in the same test, so nothing new is needed.

For examples with concrete values, take the promotion test. Today, after "button Knight", the test passes as long as the last entry is "g7h8n" and h8 holds a Knight. With the new lines it also requires 8 entries and White to move before the button, and 9 entries, Black to move and a White-owned knight after it. In the mate test, today the take back passes with 3 entries and not over. With the new lines the same run must first show 4 entries and game over, then 3 entries, not over, no "Black wins." and Black to move.

I consider restoring Host.FrameSeconds from a saved value instead of the literal 1/30 in the finally block. That concerns leftover state between tests, not the claims these comments make, so I leave it for a separate change. I also avoid new asserts on things whose values I cannot read from the test's own lines. A status text for two-player mode or a Black clock property are examples. Every new check uses only members the file already calls: MoveHistory, IsGameOver, WhoseTurn, GetPieceAt, Shows, clock.WhiteSeconds, Camera.main.transform.position, Vector3.Distance, plus the piece's Owner.

Some assumptions remain. Shows reads what the HUD last drew, and the new negative Shows checks follow a Game.Line call. The mate test already relies on that pattern when it asserts "Checkmate!" absent straight after "button Take back", so I expect a runner line to let the HUD redraw. The clock test's extra frame before Shows exists because Until stops as soon as its condition holds. My new clock check is a plain field read after that frame, so it does not depend on drawing.

Taken together, each test now checks the before-state or the side effect its comment promises, as well as the end-state. Nothing is removed or relaxed, and no test gets a new dependency. The failures these additions can produce all point at behaviour the comments already describe as required.

@@ -41,12 +41,16 @@
         // rejected.
         Game.Line("click e7");
         Assert.Equal("Selected e7 (rejected).", ChessClickRouter.LastClick);
+        // The refused selection plays nothing and leaves White on move.
+        Assert.Empty(Controller.MoveHistory);
+        Assert.Equal(Player.White, Controller.Game.WhoseTurn);
 
         // e5 is not a legal target from e2, so the second click plays nothing and the history
         // stays empty.
         Game.Line("click e2");
         Game.Line("click e5");
         Assert.Empty(Controller.MoveHistory);
+        Assert.Equal(Player.White, Controller.Game.WhoseTurn);
 
         Game.Line("click e2");
         Game.Line("click e4");
@@ -68,10 +72,20 @@
         // opens the picker instead of recording a move.
         Game.Moves("h2h4", "g7g5", "h4g5", "h7h6", "g5h6", "f8g7", "h6g7", "g8f6", "g7h8");
         Assert.True(Game.Shows("Promote pawn to:"));
+        // While the picker is open only the eight earlier moves are recorded and White is still
+        // on move.
+        Assert.Equal(8, Controller.MoveHistory.Count);
+        Assert.Equal(Player.White, Controller.Game.WhoseTurn);
         Game.Line("button Knight");
         // The chosen piece becomes the fifth UCI character, n for a knight.
         Assert.Equal("g7h8n", Controller.MoveHistory.Last());
         Assert.IsType<ChessDotNet.Pieces.Knight>(Controller.Game.GetPieceAt(new Position("h8")));
+        // The knight is White's, the move is recorded once, the picker has closed and Black is
+        // on move.
+        Assert.Equal(Player.White, Controller.Game.GetPieceAt(new Position("h8")).Owner);
+        Assert.Equal(9, Controller.MoveHistory.Count);
+        Assert.False(Game.Shows("Promote pawn to:"));
+        Assert.Equal(Player.Black, Controller.Game.WhoseTurn);
     }
 
     [Fact]
@@ -80,6 +94,9 @@
         Game.StartTwoPlayer();
         Game.Moves("f2f3", "e7e5", "g2g4", "d8h4");
         Assert.True(Game.Shows("Checkmate!") && Game.Shows("Black wins."));
+        // The mate is recorded and the game is over before anything is taken back.
+        Assert.Equal(4, Controller.MoveHistory.Count);
+        Assert.True(Controller.IsGameOver());
 
         // Take back removes only the mating move, so four moves become three and the game is no
         // longer over.
@@ -87,6 +104,9 @@
         Assert.Equal(3, Controller.MoveHistory.Count);
         Assert.False(Controller.IsGameOver());
         Assert.False(Game.Shows("Checkmate!"));
+        Assert.False(Game.Shows("Black wins."));
+        // With d8h4 gone, Black is on move again after f3, e5 and g4.
+        Assert.Equal(Player.Black, Controller.Game.WhoseTurn);
 
         // New game sits on the options panel, so Options is pressed first.
         Game.Line("button Options");
@@ -112,6 +132,8 @@
         Game.Frames(1);
         Assert.True(Game.Shows("Out of time") && Game.Shows("White wins."));
         Assert.False(Controller.CanTakeBack);
+        // White's clock stood still while Black's ran out and did not start once Black lost.
+        Assert.Equal(600f, clock.WhiteSeconds);
 
         // After a preset of one move Black's clock runs, and takes the increment when the engine moves.
         var prefs = Directory.CreateDirectory(Runs.NewPrefs()).FullName;
@@ -131,13 +153,17 @@
         Assert.True(Game.Shows("1 / 6"));
         Game.Line("button Next");
         Assert.True(Game.Shows("2 / 6"));
+        Assert.False(Game.Shows("1 / 6"));
         Game.Line("click e2");
         Assert.True(Game.Shows("3 / 6"));
         Game.Line("click e4");
         // After e4 the test waits for step 5 instead of checking at once.
         Assert.True(Game.Until(() => Game.Shows("5 / 6")));
+        // The tutorial clicks played a real move rather than only advancing the steps.
+        Assert.Equal("e2e4", Controller.MoveHistory[0]);
         Game.Line("button Next");
         Assert.True(Game.Shows("6 / 6"));
+        Assert.False(Game.Shows("5 / 6"));
         // Done closes the tutorial, so no step counter is drawn any more.
         Game.Line("button Done");
         Assert.False(Game.Shows("6 / 6"));
@@ -163,7 +189,11 @@
         Game.Line("key F");
         // The 90 frames give the camera time to finish its turn before the distance is measured.
         Game.Frames(90);
-        Assert.True(Vector3.Distance(start, Camera.main.transform.position) > 1f);
+        var flipped = Camera.main.transform.position;
+        Assert.True(Vector3.Distance(start, flipped) > 1f);
+        // Ten more frames move it no further than the reset tolerance, so the turn had finished.
+        Game.Frames(10);
+        Assert.True(Vector3.Distance(flipped, Camera.main.transform.position) < 0.1f);
         Game.Line("key R");
         Game.Frames(90);
         Assert.True(Vector3.Distance(start, Camera.main.transform.position) < 0.1f);
